The analog clock's second hand can only jump, and it jumps late. The one-second timer starts whenever the control happens to be built and never lines up with real second boundaries. So the hand can lag the true second by almost a full second, and two clocks on one screen can tick out of step. Some screens want a second hand that sweeps smoothly, as on a quartz sweep movement. The clock should tick when the second changes, offer an opt-in sweeping second hand, and not keep redrawing while it is hidden.

Today the control owns a Windows Forms timer with a fixed Interval of 1000 ms. It is started in the constructor and its Tick handler only calls Invalidate. OnPaint reads DateTime.UtcNow plus UtcOffset and draws the second hand at now.Second * 6, and the comment there says the hand jumps 6° per tick. Nothing ties the tick to the clock's own seconds. The timer's phase is set by the moment the constructor runs, and from then on every tick lands at about the same millisecond offset within the second.

That phase is what makes the hand late. Suppose a clock is built at 12:00:04.900. Ticks then arrive near 05.900, 06.900 and so on. At 12:00:05.900 the paint shows 5, although the true second turned to 5 at 05.000. For most of every second the face shows a second that has already passed and lags by roughly 0.9 s. A second control built a moment later gets another phase, so two clocks side by side change at different instants. Timer ticks also drift a little late over time, so the phase wanders as well.

The second part of the need is a smooth second hand. The paint code uses whole seconds only, and a repaint once a second could not show a sweep anyway. A sweep needs two things together: fractional seconds in the angle, and redraws much more often than once a second. I am adding a public bool SmoothSecondHand, false by default, so every existing form keeps its jumping hand. Forms that want the sweep set it by name. Its setter compares with the stored value, stores the new one, reschedules the timer and invalidates, so the change shows at once instead of on the next tick.

For the tick timing, the idea is to set the timer's next interval on every tick rather than keep one fixed period. A private ScheduleNextTick handles it. In sweep mode it sets Interval to a SweepInterval constant of 50 ms, which gives twenty frames a second and moves the hand 0.3° per frame. That is smooth to the eye without the cost of a much shorter period. Otherwise it computes 1000 minus the millisecond of DateTime.UtcNow plus UtcOffset, and adds a BoundaryMargin of 10 ms. At 12:00:00.250 the next tick is due after 1000 − 250 + 10 = 760 ms, at about 12:00:01.010. The margin is there because a tick that fired a hair before the boundary would still read the old second. The sum always lies between 11 and 1010, so Interval never gets the zero or negative value the timer rejects.

A new private OnTimerTick calls ScheduleNextTick and then Invalidate, and the lambda in the constructor now calls it instead of Invalidate alone. Recomputing on every tick removes drift: even if one tick lands 20 ms late, the next interval is measured from the actual time. The constructor calls ScheduleNextTick before timer.Start. It runs after UtcOffset is assigned there, so the first tick is already aligned. The field keeps its Interval = 1000 initializer because it does no harm and is overwritten right away.

I thought about just shortening the fixed interval to, say, 100 ms in all modes and letting the paint round down to whole seconds. That would cut the lag to a tenth of a second, but it would repaint ten times a second for a hand that moves once a second, and it would still be late by up to one period. I also thought about driving the sweep from a separate timer, which would mean two timers to start, stop and dispose. One timer whose interval depends on the mode keeps the existing Dispose override correct without any change.

Setting Interval on a running Windows Forms timer restarts its countdown with the new value. So switching SmoothSecondHand on or off takes effect at once, and the per-tick rescheduling measures from the moment of the tick. In sweep mode the value stays 50 on every tick. Whether the timer skips a restart when the value is unchanged makes no difference, since the next tick is due 50 ms later either way.

In OnPaint I introduce a float seconds. When sweeping it is now.Second + now.Millisecond / 1000f, otherwise now.Second. The second hand is drawn at seconds * 6, and the minute hand at (now.Minute + seconds / 60f) * 6. In the default mode this gives exactly the values of today: now.Second / 60f for the minute share and now.Second * 6 for the second hand, only computed through a float. At 12:00:15.500 the old code draws the second hand at 90°. With the sweep on, the new code draws it at 15.5 * 6 = 93°, and the minute hand at (0 + 15.5/60) * 6 = 1.55° instead of 1.5°. The hour hand keeps its minutes-only formula, because the seconds' share of it is far too small to see.

A repaint twenty times a second is cheap enough on screen but wasteful for a clock nobody can see, for example on a hidden tab page. I override OnVisibleChanged. When Visible is true it reschedules, starts the timer and invalidates, so the face is current as soon as it reappears. Otherwise it stops the timer. Control.Visible reports the effective visibility, including the parents', and the base class raises this event when a parent's visibility changes as well, so a clock on a hidden page stops too. A control that is never parented still reports itself visible, so its timer keeps running from the constructor just as it does now.

The file's own comments need mending. The header says a one-second timer triggers OnPaint; it now has to say the timer fires just after each whole second, or every SweepInterval milliseconds while sweeping, and only while the control is visible. The class summary says the clock is redrawn every second and should mention the sweep. The comment above the second hand's angle, which speaks of whole seconds only, is replaced by one that explains both modes with the 15.5-second example.

Some edge cases. UtcOffset is normally a whole number of minutes, so adding it to the time does not change the millisecond. If a caller gave it a fractional second, the boundary would still be measured on the clock's own time, which is the time that is shown. Setting UtcOffset does not reschedule, but the next tick recomputes anyway, so at worst one tick is off. The first paint after the control becomes visible happens through Invalidate right away, not at the next boundary. Disposing is unchanged: the timer is disposed as before, whatever its interval.

Callers that set UtcOffset, BigMarkers, SmallMarkers, Symbols, BorderStyle and the hands' properties, such as the main form's clock panel and the two Zaman clocks, compile and behave as before. They never touch SmoothSecondHand, so they keep the jumping hand and only gain the aligned tick. No public member is renamed or removed.

A test should pin down the interval arithmetic and the angles. With a time of 12:00:00.250, the non-sweep schedule should give 760 ms. With .999 it should give 11, and with .000 it should give 1010. With SmoothSecondHand on, the interval should stay at 50 whatever the time. For the angles, 15.5 seconds should give 93° with the sweep and 90° without it. Toggling the property twice should leave the interval as it began, and hiding the control should leave the timer disabled.

@@ -1,6 +1,8 @@
 /*
- * Draws a clock face entirely in OnPaint, which a one-second timer triggers by invalidating the
- * control. Every size scales with the radius of the largest circle that fits the client area. The
+ * Draws a clock face entirely in OnPaint, which a timer triggers by invalidating the control: just
+ * after each whole second, or every SweepInterval milliseconds while SmoothSecondHand lets the
+ * second hand sweep. The timer runs only while the control is visible.
+ * Every size scales with the radius of the largest circle that fits the client area. The
  * ring, markers and symbol texts are drawn first, then the three hands at angles taken from UTC
  * plus UtcOffset, and last the centre dot over them. PaintBar draws markers and hands alike as
  * rectangles rotated about the centre.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// An analog clock showing the time at UtcOffset from UTC (the local offset unless set),
-    /// redrawn every second: a ring (BorderStyle), SmallMarkers and BigMarkers, Symbols, and the
+    /// redrawn just after every whole second, or continuously with a sweeping second hand when
+    /// SmoothSecondHand is set: a ring (BorderStyle), SmallMarkers and BigMarkers, Symbols, and the
     /// hour, minute and second hands over a centre dot.
     /// </summary>
     public class Clock : Control
@@ -23,6 +26,20 @@
         /// A Windows Forms timer ticks on the UI thread, so Invalidate can be called directly.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 1000 };
+
+        /// <summary>
+        /// Milliseconds between redraws while the second hand sweeps: 50 gives 20 frames a second,
+        /// so the hand moves 0.3° per frame.
+        /// </summary>
+        private const int SweepInterval = 50;
+
+        /// <summary>
+        /// Extra milliseconds waited past a second boundary, so a tick that fires slightly early
+        /// still finds the new second.
+        /// </summary>
+        private const int BoundaryMargin = 10;
+
+        private bool smoothSecondHand;
 
         public Clock()
         {
@@ -31,11 +48,31 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             // Taken once, when the control is built; setting UtcOffset shows another zone.
             UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-            timer.Tick += (s, e) => Invalidate();
+            timer.Tick += (s, e) => OnTimerTick();
+            ScheduleNextTick();
             timer.Start();
         }
 
         public TimeSpan UtcOffset { get; set; }
+
+        /// <summary>
+        /// When true, the second hand sweeps continuously, redrawn every SweepInterval
+        /// milliseconds; when false (the default) it jumps 6° once a second.
+        /// </summary>
+        public bool SmoothSecondHand
+        {
+            get { return smoothSecondHand; }
+            set
+            {
+                if (smoothSecondHand == value)
+                    return;
+                smoothSecondHand = value;
+                // Setting the interval on a running timer restarts it, so the new pace applies at
+                // once.
+                ScheduleNextTick();
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Empty arrays by default let the paint loops run with nothing to draw.
@@ -64,6 +101,21 @@
             if (disposing)
                 timer.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden clock has nothing to redraw, which matters most while the hand sweeps
+            // twenty times a second.
+            if (Visible)
+            {
+                ScheduleNextTick();
+                timer.Start();
+                Invalidate();
+            }
+            else
+                timer.Stop();
         }
 
         /// <summary>
@@ -139,11 +191,13 @@
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
             DateTime now = DateTime.UtcNow + UtcOffset;
+            // Whole seconds unless sweeping, so the second hand jumps 6° per second; sweeping adds
+            // the milliseconds: 12:00:15.500 gives 15.5 seconds, so 93°.
+            float seconds = smoothSecondHand ? now.Second + now.Millisecond / 1000f : now.Second;
             // 30° per hour plus the minutes' share: 3:30 gives (3+0.5)*30 = 105°.
             PaintHand(g, center, radius, HourHand, (now.Hour % 12 + now.Minute / 60f) * 30);
-            PaintHand(g, center, radius, MinuteHand, (now.Minute + now.Second / 60f) * 6);
-            // Whole seconds only, so the second hand jumps 6° per tick.
-            PaintHand(g, center, radius, SecondHand, now.Second * 6);
+            PaintHand(g, center, radius, MinuteHand, (now.Minute + seconds / 60f) * 6);
+            PaintHand(g, center, radius, SecondHand, seconds * 6);
 
             float dot = radius * CenterPoint.RelativeRadius;
             var round = new RectangleF(center.X - dot, center.Y - dot, 2 * dot, 2 * dot);
@@ -161,5 +215,31 @@
             // runs from its tip exactly to the centre.
             PaintBar(g, center, angle, radius * hand.RelativeRadius, radius * hand.RelativeRadius, hand.Width, hand.Color, hand.PaintAttributes);
         }
+
+        /// <summary>
+        /// Sets when the timer fires next: SweepInterval while sweeping, otherwise just after the
+        /// next whole second of the clock's time, so the second hand moves when the second changes
+        /// rather than up to a second late.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            if (smoothSecondHand)
+            {
+                timer.Interval = SweepInterval;
+                return;
+            }
+            // At 12:00:00.250 the next tick is due after 1000 - 250 + 10 = 760 ms; the interval
+            // always lies between 11 and 1010.
+            int untilNextSecond = 1000 - (DateTime.UtcNow + UtcOffset).Millisecond;
+            timer.Interval = untilNextSecond + BoundaryMargin;
+        }
+
+        private void OnTimerTick()
+        {
+            // Rescheduled on every tick, since ticks arrive a little late and would otherwise
+            // drift away from the second boundary.
+            ScheduleNextTick();
+            Invalidate();
+        }
     }
 }
